When the style sheet package in the download folder is damaged, for example cut short on disk, it still counts as available just because the file exists. If no fresh copy arrives, the sound package in the fallback folder is never used, and every read works against a broken archive. Treat an unreadable or empty package as if it were missing. Clear it away before the download so that a fresh one can take its place, and otherwise use the fallback copy. When neither folder holds a readable package, reads should answer as they do when there is none.

EnsureZip decides whether a package is available, and it decides by presence alone. After the download attempt it asks File.Exists on m_strZipFilePath, it asks the same again before switching to the fallback folder, and it returns the same check as its answer. Nothing in that sequence asks whether the file is an archive that can be opened.

The class already knows how to ask that question. ValidateZip counts the members, rejects an archive with none and treats any exception as invalid. It is handed to UpdateFile, so only a freshly fetched file meets the check. A package that was sound when it arrived and was later cut short or overwritten by something else is never looked at again.

Take a download folder holding a truncated Styles.zip, a fallback folder holding a good Styles.zip, and a download that fails. Under the present lines UpdateFile gives false, but File.Exists gives true, so m_bforceFallback stays false. The fallback condition is then false or not true, which is false, and CanFallback is not even consulted. EnsureZip returns true and the path still points at the truncated file.

The same happens with BypassDownload set, where the download block is skipped altogether and File.Exists on the damaged file again keeps the fallback out. So the fallback folder helps when the local package is gone but not when it is useless, which is the less obvious case and the one a user cannot easily diagnose. The program takes both its style sheets and its lists of supported forms from this package, so one bad file affects every conversion.

I want one notion of availability: the file exists and ValidateZip accepts it. I put that in IsReadableZip and use it in all the places where EnsureZip asks about presence, and in CanFallback as well. If CanFallback kept asking only for existence, a damaged fallback copy could be chosen, and the path would move from one broken file to another.

For the same input, the new lines go a different way. The truncated file is removed before the attempt, UpdateFile gives false, IsReadableZip gives false, and m_bforceFallback is set. CanFallback opens the good copy and accepts it, the path moves to the fallback folder, and EnsureZip returns true for an archive that can be read.

Removing the damaged file first matters for recovery. The update mode passed to UpdateFile may well compare the local file's date with the server's, and a damaged file with a recent date would then probably count as current and stay forever. With the file gone, the update is in the same position as on a first run. I could pass a different mode instead, but that would override what the user of the class set in UpdateMode, so I prefer to leave the mode alone.

The removal is deliberately narrow. It happens only directly before a download attempt, so with BypassDownload set nothing is deleted. It does nothing when the path already names the fallback copy, because that folder is not ours to clean. If the file is locked or protected, the IOException or UnauthorizedAccessException is swallowed and the attempt goes ahead, since UpdateFile may still succeed and the fallback remains otherwise.

Checking on every read has a cost, because ValidateZip opens the archive and reads receive their answer from EnsureZip each time. I therefore remember the path, length and write time of the last package that passed, and skip the check while all three match. Only successes are remembered. A file that fails because another process holds it briefly is looked at again on the next call, provided no switch to the fallback has happened, and a broken one usually fails quickly.

After UpdateFile I clear the remembered path. A new package could in principle carry the same length and date as the old one, and the class should not vouch for a file it has not opened. A package damaged later without a change in size or date still slips through; reads then meet the broken archive as they do today, which I accept in exchange for not opening it twice per read.

The flag m_bhasUsedFallbackZip now guards the switch. Without it, a forced fallback would run CanFallback again on every call just to assign the same path. The guard does not change which path is chosen, because the switch already lasts for the life of the instance, and the final IsReadableZip still reports a fallback copy that disappears later.

The second example is a truncated package with no fallback copy and a failed download. Today EnsureZip returns true, so ExtractToStream goes on to unpack from the broken file, and XslMinFiles probably throws when it opens it. With the new lines EnsureZip returns false, so ExtractToStream gives null and XslMinFiles lists only the custom style sheets. Callers notice that difference, and it is intended: a package nobody can read gives the same answers as no package.

An archive with no members also counts as unreadable, because ValidateZip already rejects it for downloads. I keep that single standard rather than introduce a second, looser one for files on disk. An empty package has nothing to serve, so preferring the fallback there is the useful outcome as well.

Tests should pin down a truncated local package with a good fallback, both with BypassDownload set and with a failing download, and assert that ZipFilePath names the fallback copy and that a member can be extracted. Another should put broken files in both folders and expect false from FileExists, null from ExtractToStream and no exception from XslMinFiles. A last one should confirm that a sound local package is still preferred and kept after a failed download, and that BypassDownload leaves a damaged file on disk.

@@ -4,6 +4,8 @@
  * available. Every read (FileExists, Extract, ExtractToStream, XslMinFiles) checks the custom
  * folder where it applies and then calls EnsureZip. On first use, EnsureZip downloads through
  * WebFileUpdate with ValidateZip as the check and may repoint ZipFilePath to the fallback copy.
+ * A package on disk has to pass the same check: one that is damaged or empty counts as missing, so
+ * it is cleared away before the download and does not keep the fallback copy from being used.
  * EnsureZip locks on the instance, so DownloadAsynchronously can fetch on the thread pool while
  * readers wait. RelativeUrl, UpdateMode and BypassDownload only matter if they are set before that
  * first EnsureZip.
@@ -24,11 +26,22 @@
         private string m_strAlaredunSection = null;
         private string m_strRelativeUrl = null;
         /// <summary>
-        /// Set when the single download attempt fails and no local package exists; it is never
-        /// cleared, so from then on only the fallback copy is considered.
+        /// Set when the single download attempt fails and no readable local package exists; it is
+        /// never cleared, so from then on only the fallback copy is considered.
         /// </summary>
         private bool m_bforceFallback = false;
+        /// <summary>
+        /// Set once ZipFilePath names the fallback copy; the switch is made only once.
+        /// </summary>
         private bool m_bhasUsedFallbackZip = false;
+        /// <summary>
+        /// The last package that passed ValidateZip, with the size and write time it had then. While
+        /// all three still match, IsReadableZip does not open the archive again. Null when no
+        /// package has passed yet.
+        /// </summary>
+        private string m_strReadableZipPath = null;
+        private long m_lReadableZipLength = 0;
+        private DateTime m_dtReadableZipWriteTime = DateTime.MinValue;
         private bool m_bBypassDownload = false;
         private bool m_bAsyncDownload = false;
         private Zip m_zip = null;
@@ -154,15 +167,16 @@
         }
 
         /// <summary>
-        /// Looks for a file named ZipFileName in the fallback folder rather than at the current
-        /// ZipFilePath, so it stays true after EnsureZip has switched to that copy.
+        /// Looks for a readable package named ZipFileName in the fallback folder rather than at the
+        /// current ZipFilePath. A damaged fallback copy is no better than none, so it does not
+        /// count.
         /// </summary>
         private bool CanFallback
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return !string.IsNullOrEmpty(m_strFallbackDir) && File.Exists(Path.Combine(m_strFallbackDir, m_strZipFileName));
+                return !string.IsNullOrEmpty(m_strFallbackDir) && IsReadableZip(Path.Combine(m_strFallbackDir, m_strZipFileName));
             }
         }
 
@@ -196,7 +210,8 @@
 
         /// <summary>
         /// Brings the package up to date once (unless BypassDownload), and falls back to the copy
-        /// in FallbackDir when the download fails or is forced off. False when no package exists.
+        /// in FallbackDir when that leaves no readable package in the download folder. False when
+        /// neither folder holds a readable package.
         /// </summary>
         private bool EnsureZip()
         {
@@ -208,25 +223,79 @@
                 if (!m_bDownloaded && !m_bBypassDownload && !m_bforceFallback)
                 {
                     m_bDownloaded = true;
+                    DiscardDamagedZip();
+                    bool bUpdated = m_fileUpdate.UpdateFile(m_strAlaredunSection, m_strZipFilePath, m_updateMode, ValidateZip, m_strRelativeUrl);
+                    // The file may have been replaced, so an earlier check no longer vouches for it.
+                    m_strReadableZipPath = null;
                     // UpdateFileFromUrl keeps the old file when it fails, so a failed update that
-                    // still has a local package goes on using it; only a failure with nothing
-                    // local forces the fallback.
-                    if (!m_fileUpdate.UpdateFile(m_strAlaredunSection, m_strZipFilePath, m_updateMode, ValidateZip, m_strRelativeUrl) && !File.Exists(m_strZipFilePath))
+                    // still has a readable local package goes on using it; only a failure with
+                    // nothing readable forces the fallback.
+                    if (!bUpdated && !IsReadableZip(m_strZipFilePath))
                         m_bforceFallback = true;
                 }
 
-                // Example: the download fails, there is no local package, and FallbackDir holds
-                // the package; the flag is set, the path switches to the fallback copy and true is
-                // returned. The switch lasts for the life of the instance.
-                if ((m_bforceFallback || !File.Exists(m_strZipFilePath)) && CanFallback)
+                // Example: the download fails, the local package is missing or damaged, and
+                // FallbackDir holds a sound one; the flag is set, the path switches to the fallback
+                // copy and true is returned. The switch lasts for the life of the instance.
+                if (!m_bhasUsedFallbackZip && (m_bforceFallback || !IsReadableZip(m_strZipFilePath)) && CanFallback)
                 {
                     m_strZipFilePath = Path.Combine(m_strFallbackDir, m_strZipFileName);
                     m_bhasUsedFallbackZip = true;
                 }
 
-                // False when the chosen path has no file, for example when nothing was downloaded
-                // and there is no fallback copy.
-                return File.Exists(m_strZipFilePath);
+                // False when the chosen path has no readable package, for example when nothing was
+                // downloaded and there is no fallback copy.
+                return IsReadableZip(m_strZipFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Whether strPath is an existing package that passes ValidateZip. Called under the lock of
+        /// EnsureZip.
+        /// </summary>
+        private bool IsReadableZip(string strPath)
+        {
+            if (!File.Exists(strPath))
+                return false;
+
+            FileInfo info = new FileInfo(strPath);
+            long lLength = info.Length;
+            DateTime dtWriteTime = info.LastWriteTimeUtc;
+            if (m_strReadableZipPath == strPath && m_lReadableZipLength == lLength && m_dtReadableZipWriteTime == dtWriteTime)
+                return true;
+
+            // A failure is not remembered: the file may only be locked for the moment, or may be
+            // replaced by a sound one before the next read.
+            if (!ValidateZip(strPath))
+                return false;
+
+            m_strReadableZipPath = strPath;
+            m_lReadableZipLength = lLength;
+            m_dtReadableZipWriteTime = dtWriteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a damaged package from the download folder, so that the update does not take it
+        /// for a current copy because of its date. The fallback copy is never deleted.
+        /// </summary>
+        private void DiscardDamagedZip()
+        {
+            if (m_bhasUsedFallbackZip || !File.Exists(m_strZipFilePath) || IsReadableZip(m_strZipFilePath))
+                return;
+
+            try
+            {
+                File.Delete(m_strZipFilePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use; the update is tried all the same, and the fallback copy
+                // remains if it does not help.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, for a file that may not be deleted.
             }
         }
 
@@ -346,7 +415,7 @@
             // In both branches the caller owns the returned stream and must dispose it.
             if (strCustom != null)
                 return File.OpenRead(strCustom);
-            // Null when no package is available.
+            // Null when no readable package is available.
             return EnsureZip() ? m_zip.UnZIPItemToMemoryStream(m_strZipFilePath, strFileName, null) : null;
         }
 
@@ -378,8 +447,8 @@
             try
             {
                 // An archive with no members is also rejected, and any read error counts as
-                // invalid; in both cases UpdateFileFromUrl deletes the download and the old
-                // package stays.
+                // invalid. For a new download UpdateFileFromUrl then deletes it and the old
+                // package stays; a package already on disk is treated as missing by EnsureZip.
                 return m_zip.CountAllZipMembers(strPath) > 0;
             }
             catch (Exception)
@@ -430,7 +499,8 @@
         /// <summary>
         /// The forms the package has style sheets for (file name without .xsl, case ignored), from
         /// the custom directory and the package, each with the version 1.0. strType names the kind
-        /// of conversion; the package keeps every kind's style sheets side by side.
+        /// of conversion; the package keeps every kind's style sheets side by side. Without a
+        /// readable package only the forms of the custom directory are listed.
         /// </summary>
         public System.Collections.SortedList XslMinFiles(string strType)
         {
